Only drops onto an application group show progress. Dropping a long list onto a process rule or a privilege list gives no sign that anything is happening. The group drop also keeps its progress bar on screen while the duplicates dialog waits for an answer, and leaves it there for good if adding an item fails unexpectedly.

All three kinds of drop should show how far they have come. The bar should be gone before duplicates are reported, and should never outlive the drop, however it ends. Which items are added, rejected or reported as duplicates must stay as it is.

The three drop methods do the same job with different targets. Each walks the dropped items, works out which rule item it is dealing with, adds a clone to the matching collection, puts unsupported types into m_invalidDragDropItems and gathers clashes for ShowDroppedDuplicates. Only the application group version also drives the progress bar. The other two loops contain no progress call at all, so a long drop there runs from start to finish without any feedback.

The group version has two weaknesses of its own, and both come from where it hides the bar. SetProgressBarVisibility with Never is the last statement of the method, after ShowDroppedDuplicates. If there are clashes, the duplicates are therefore reported while the bar still displays the percentage of the last item, although the work is already over by then.

The second weakness is failure. The loop catches AomMapClashingKeyException and nothing else. Any other exception from cloning or from an Add call leaves the method straight away, and the statement that hides the bar is never reached. Nothing in the method puts that right, so the bar stays visible with a stale value until some other operation happens to hide it.

Take four files dropped on an application group, the last of which is already there. The present lines set the bar to 0, 25, 50 and 75, then report the one duplicate with the bar still at 75, and only afterwards hide it. Under the new lines the bar goes through the same four values, is hidden, and then the same single duplicate is reported.

Now take the same four files dropped on a process rule. Today there is no progress call for any of them, and the user sees only the duplicate report at the end. With the new lines this drop gives 0, 25, 50 and 75 as well, and the bar is hidden before the report. If the third file throws something unexpected in either method, the bar is at 50 at that moment, is hidden, and the exception travels on to the caller as it does now.

The small way to do this is to copy the progress calls into the two other loops and wrap each loop in a try with a finally. I don't want that. It would leave three copies of the same bookkeeping, and the present difference between them is exactly what such copies lead to. The order of hiding and reporting would have to be right in three places and stay right in all of them.

So I give the walk a single home, AddDroppedItems, and leave each drop method with what is really its own: the choice of collection. The helper shows the bar, updates it per item, records what was added, rejected or clashing, hides the bar in a finally block and then reports the duplicates. The type checks in the three methods stay where they are and now answer true or false instead of doing the recording themselves.

The helper has to be generic because the privilege drop works on URMRuleItem while the other two work on RuleItem. What differs is how to get from a dropped item to the rule item that is reported. For privileges that is item.Application. For the other two it is the process inside a ProcessTerminationControl, or else the item itself, which both methods spell out separately today. That step becomes GetDroppedRuleItem, and the helper receives it as a function.

The distinction between the dropped item and the rule item matters for the results. The group method puts the original item into addedItems, even if it was a termination control, but puts the unwrapped process into the invalid and duplicate lists. I keep exactly that: the helper adds item to addedItems and ruleItem to the other two. Mixing them up would hand the caller different objects from the ones it passed in.

I pass addedItems into the helper instead of having it return a new list. The out parameter is then still assigned before the first item is handled, and after a failure halfway the list still holds what had been added up to that point. It also sidesteps the rule that a lambda may not capture an out parameter. The process rule method has no such parameter, so it passes a fresh list that nobody reads, which is cheaper than a special case for null.

The signatures of the three drop methods don't change, so the calls that hand over dropNode and the item lists compile and behave as before. The early return for a missing item list or target also stays ahead of the helper, so the bar never appears for a drop that can't do anything. An empty list shows and hides the bar with no update in between, which is what the group method does today.

One thing deserves care. The progress methods probably let the window process pending messages so that the bar repaints, which means process rule and privilege drops would now do so between items too. The group drop already lives with that, and I accept the same for the others. I keep a foreach over the list rather than an index loop, so a list changed in the middle of a drop still fails loudly instead of skipping items.

The controller also shows and hides the same bar around other work elsewhere. If that work happens to wrap a process rule or privilege drop, the helper would hide the bar before the outer work is finished. I think this is unlikely to do more than make the bar disappear early, but it still has to be checked before the change goes in.

A test should pin down the order of events for each target: progress for every item, bar hidden, then duplicates. It should also check that a mixed drop of one supported, one unsupported and one clashing item ends up with exactly one entry in each list, and that a dropped termination control comes back in addedItems as itself. A last case should let an Add call throw something other than a clash, and expect a hidden bar together with the exception.

@@ -109,21 +109,8 @@
             if (items == null || group == null)
                 return;
 
-            List<RuleItem> duplicateList = new List<RuleItem>();
-            SetProgressBarVisibility(BarItemVisibility.Always);
-            int dropped = 0;
-
-            foreach (RuleItem item in items)
-            {
-                UpdateProgressBarForDroppedItems((int)((Convert.ToDouble(dropped) / Convert.ToDouble(items.Count)) * 100));
-                dropped++;
-
-                RuleItem ruleItem = item;
-                ProcessTerminationControl ptc = ruleItem as ProcessTerminationControl;
-                if (ptc != null)
-                    ruleItem = ptc.Process;
-
-                try
+            AddDroppedItems(items, addedItems, GetDroppedRuleItem,
+                (item, ruleItem) =>
                 {
                     RuleItem newRuleItem = CloneAndEnableRuleItem(ruleItem);
                     if (ruleItem is File)
@@ -141,21 +128,10 @@
                     else if (ruleItem is WindowsStorePublisher)
                         group.WindowsStorePublishers.Add(newRuleItem as WindowsStorePublisher, true);
                     else
-                    {
-                        m_invalidDragDropItems.Add(ruleItem);
-                        continue;
-                    }
-
-                    addedItems.Add(item);
-                }
-                catch (AomMapClashingKeyException)
-                {
-                    duplicateList.Add(ruleItem);
-                }
-            }
-
-            ShowDroppedDuplicates(duplicateList);
-            SetProgressBarVisibility(BarItemVisibility.Never);
+                        return false;
+
+                    return true;
+                });
         }
 
         /// <summary>
@@ -173,15 +149,8 @@
             if (items == null || rule == null)
                 return;
 
-            List<RuleItem> duplicateList = new List<RuleItem>();
-            foreach (RuleItem item in items)
-            {
-                RuleItem ruleItem = item;
-                ProcessTerminationControl ptc = ruleItem as ProcessTerminationControl;
-                if (ptc != null)
-                    ruleItem = ptc.Process;
-
-                try
+            AddDroppedItems(items, new List<RuleItem>(), GetDroppedRuleItem,
+                (item, ruleItem) =>
                 {
                     RuleItem newRuleItem = CloneAndEnableRuleItem(ruleItem);
                     if (ruleItem is File)
@@ -197,15 +166,10 @@
                         rule.ApplicationGroupProcessItems.Add(reference, true);
                     }
                     else
-                        m_invalidDragDropItems.Add(ruleItem);
-                }
-                catch (AomMapClashingKeyException)
-                {
-                    duplicateList.Add(ruleItem);
-                }
-            }
-
-            ShowDroppedDuplicates(duplicateList);
+                        return false;
+
+                    return true;
+                });
         }
 
         /// <summary>
@@ -224,13 +188,10 @@
             if (items == null || rule == null)
                 return;
 
-            List<RuleItem> duplicateList = new List<RuleItem>();
             URMRules urm = rule.UserRightsRules;
 
-            foreach (URMRuleItem item in items)
-            {
-                RuleItem application = item.Application;
-                try
+            AddDroppedItems(items, addedItems, item => item.Application,
+                (item, application) =>
                 {
                     URMRuleItem clone = (URMRuleItem)item.Clone();
                     URMRuleItemPolicy policy = clone as URMRuleItemPolicy;
@@ -250,17 +211,57 @@
                     else if (application is ElevatedHost)
                         urm.URMElevatedHost.Add(clone, true);
                     else
+                        return false;
+
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Gets the rule item a dropped item stands for: the process of a termination control,
+        /// otherwise the item itself.
+        /// </summary>
+        private static RuleItem GetDroppedRuleItem(RuleItem item)
+        {
+            ProcessTerminationControl ptc = item as ProcessTerminationControl;
+            return ptc != null ? ptc.Process : item;
+        }
+
+        /// <summary>
+        /// Hands every dropped item to tryAdd while the progress bar shows how far the drop has
+        /// come. Items that tryAdd refuses go to m_invalidDragDropItems; clashes are shown
+        /// together once the progress bar is hidden again.
+        /// </summary>
+        private void AddDroppedItems<T>(List<T> items, List<T> addedItems, Func<T, RuleItem> getRuleItem, Func<T, RuleItem, bool> tryAdd)
+        {
+            List<RuleItem> duplicateList = new List<RuleItem>();
+            int dropped = 0;
+
+            try
+            {
+                SetProgressBarVisibility(BarItemVisibility.Always);
+                foreach (T item in items)
+                {
+                    UpdateProgressBarForDroppedItems((int)((Convert.ToDouble(dropped) / Convert.ToDouble(items.Count)) * 100));
+                    dropped++;
+
+                    RuleItem ruleItem = getRuleItem(item);
+                    try
                     {
-                        m_invalidDragDropItems.Add(application);
-                        continue;
+                        if (tryAdd(item, ruleItem))
+                            addedItems.Add(item);
+                        else
+                            m_invalidDragDropItems.Add(ruleItem);
                     }
-
-                    addedItems.Add(item);
+                    catch (AomMapClashingKeyException)
+                    {
+                        duplicateList.Add(ruleItem);
+                    }
                 }
-                catch (AomMapClashingKeyException)
-                {
-                    duplicateList.Add(application);
-                }
+            }
+            finally
+            {
+                SetProgressBarVisibility(BarItemVisibility.Never);
             }
 
             ShowDroppedDuplicates(duplicateList);
